The statistics record when a car first reaches the 60 and 100 speed marks, but not where on the track it happened, so two cars with similar times cannot be compared by how much road they needed. Make the position of each first crossing readable alongside its time, in metric and imperial modes, reading -1 after a reset until the mark is reached. Existing times must not change.

On every call, UpdateStatistics takes the current speed and compares it with two marks: 100 and 160 when Options.IsMetric is set, 60 and 100 otherwise. The first time a mark is met, the elapsed time goes into Time60 or Time100. The car's position is already in hand as playerPos on that same call, but the crossing keeps only the time. Once the tick is over nothing in these lines says where the car was, and a later reader cannot recover it from the time alone.

The right moment to save the position is therefore the moment the time is saved, under the same condition. I add Distance60 and Distance100 next to the times, publicly readable and privately set like their neighbours. As the code stands, the crossing test is written out four times, twice per unit system, so storing a second value would mean four more copies of the same assignment. I would rather choose the two thresholds first and then have one test per mark that sets time and position together. That way the pair cannot drift apart between metric and imperial. The comparisons stay >= on speed and <= 0 on the stored time, so Time60 and Time100 get exactly what they get today.

Take an imperial race where a tick arrives with speed 60.4, time 3.2 and playerPos 41.7, with Time60 still at -1. Today Time60 becomes 3.2 and 41.7 is dropped; with the change Time60 is still 3.2 and Distance60 is 41.7. On the next tick, at speed 61 and position 42.2, the stored 3.2 fails the <= 0 test, so neither value moves. In metric mode the same 60.4 is below 100, so both stay at -1, as Time60 does now.

The position is the one passed in on the crossing tick, not an interpolated point, so it can lie up to one tick of travel past the true crossing. The time has the same granularity, and keeping both from one sample makes them consistent. The scale is whatever the caller supplies, probably metres along the track; I make no unit conversion for imperial mode. If a crossing were ever stamped with a time of zero, the next tick would overwrite it, and the position would follow, so the two still agree.

Reset has to return both new values to -1 along with the times, otherwise a car that never reaches 100 in its second race would show the position from its first. The results panel reads Time60 and Time100 and is unaffected. Tests should pin down both unit systems just below and exactly at each mark, that later ticks leave the stored pair alone, that one tick passing both marks fills both pairs, and that Reset clears them.

@@ -26,6 +26,12 @@
 
     public float Time60 { get; private set; }
     public float Time100 { get; private set; }
+    /// <summary>
+    /// Car position on the tick that set Time60 or Time100, on the scale passed to
+    /// UpdateStatistics; -1 after Reset until the mark is reached.
+    /// </summary>
+    public float Distance60 { get; private set; }
+    public float Distance100 { get; private set; }
     public float TimeEnd { get; private set; }
 
     public float TopSpeed { get; private set; }
@@ -65,6 +71,8 @@
         TimeEnd = -1f;
         Time60 = -1f;
         Time100 = -1f;
+        Distance60 = -1f;
+        Distance100 = -1f;
         TopSpeed = -1f;
         playerAccelMs = -1f;
         playerSpeedMs = -1f;
@@ -113,23 +121,22 @@
         if (TopSpeed < currentSpeed)
             TopSpeed = currentSpeed;
 
-        if (Options.IsMetric)
+        // The metric thresholds of 100 and 160 km/h stand in for 60 and 100 mph.
+        float speedMark60 = Options.IsMetric ? 100f : 60f;
+        float speedMark100 = Options.IsMetric ? 160f : 100f;
+
+        // The <= 0 check keeps only the first crossing, since Reset sets -1. Time and position
+        // are stored together so that they always describe the same tick.
+        if (Time60 <= 0f && currentSpeed >= speedMark60)
         {
-            // The metric thresholds of 100 and 160 km/h stand in for 60 and 100 mph. The <= 0
-            // check keeps only the first crossing, since Reset sets -1.
-            if (Time60 <= 0f && currentSpeed >= 100f)
-                Time60 = time;
+            Time60 = time;
+            Distance60 = playerPos;
+        }
 
-            if (Time100 <= 0f && currentSpeed >= 160f)
-                Time100 = time;
-        }
-        else
+        if (Time100 <= 0f && currentSpeed >= speedMark100)
         {
-            if (Time60 <= 0f && currentSpeed >= 60f)
-                Time60 = time;
-
-            if (Time100 <= 0f && currentSpeed >= 100f)
-                Time100 = time;
+            Time100 = time;
+            Distance100 = playerPos;
         }
 
         float playerNewSpeedMs = DragRaceCar.rigidbody.velocity.x;
